The campaign selection panel has grown a lot of copy-paste, which makes it hard to change safely. The five PlayerPrefs key tables spell out ten names each by hand. The two-part row-height test assigns the same value in both branches. Start writes each map's scale in two steps and its position twice. OnGUI reads the same PlayerPrefs values more than once, repeats the "dash or rounded number" logic, and builds ten nearly identical stat buttons. Please collapse this repetition. The stored key names, the texts, the layout and the sizes must all stay exactly as they are today.

The stat panel code repeats lines that differ only in one literal each time, and this shows in several places. The key tables in Awake are the clearest case. Five arrays each list ten strings that differ only in a prefix and a two-digit slot number, from "HighScoreMap01" through "HighScoreMap10", and from "DaysSurvived01" through "DaysSurvived10". A typo in any of the fifty literals would silently point a map at the wrong PlayerPrefs entry. That kind of mistake is hard to spot by reading, because every line looks the same.

I want to build those arrays from their prefixes with one small static helper. It takes a prefix and a count and appends (i + 1).ToString("00") for each slot. Index 0 gives "HighScoreMap01", index 8 gives "HighScoreMap09" and index 9 gives "HighScoreMap10", the same strings the literals hold today. The "00" custom format pads with ASCII zeros and writes plain ASCII digits for a positive int, so the device language can't change the keys. This matters more than anything else here, because these names are a stored format. Saved results must still be found under the same keys. For the count I use mapNameStrings.Length, which is 10 because the array is built with ten names at the top of Awake. That ties the key tables to the name table the comment already says they share an index order with.

The row-height block has a smaller wrinkle. It tests Screen.width == 320 first and then the aspect ratio of at least 0.74, and both branches assign Screen.width * 0.044f. I can't drop the 320 test, because a 320x480 screen has an aspect of about 0.667 and would otherwise fall to 0.047. So I join the two tests with ||. For 320x480 the row height stays 320 * 0.044 = 14.08. For 768x1024 the aspect is 0.75 and it stays 33.79. For 1080x1920 the aspect is 0.5625, so it still reaches the else branch and gets 50.76. Short-circuiting keeps the order of the tests, and the comment above the block still describes it correctly.

In Start, the loop sets localScale twice. First it writes X and reads Y back, then it writes Y and reads X back. Both writes go through a Vector2, so Z ends up 0 either way. A single assignment of new Vector2(worldScreenWidth / objWidth, worldScreenHeight / objHeight) produces the same X, the same Y and the same Z of 0.

Right after that, the loop moves the map to the camera's position and then overwrites that position a few lines later with the computed X. ScreenToWorldPoint only reads the camera, not the map, so the first write has no effect on anything and can go. For a sprite 4 units wide and a view 17.78 units wide, the X scale is still 17.78 / 4 ≈ 4.44.

I considered moving the camera-derived values, the world size and pointSceen, out of the loop as well. I decided against it. CameraHandler receives a position through FetchCamPosition at the end of every pass, and it probably can move the camera. If it does, recomputing pointSceen each pass is what the current behaviour depends on, so I leave those lines where they are. The merged scale line gets a rewritten comment, because the old one described Y being set "in its own step", which will no longer be true.

OnGUI calls PlayerPrefs.GetInt on the high score key twice, once in the test and once to build highScoreToString. Reading it once into a local int is the same value, and it makes the guard and the text come from one read. The comment about a missing key reading as 0 stays true, since the test is still highScore > 0.

The reaction and precision rows repeat the same shape. Each reads a float twice, shows "-" when it is exactly 0.0f, and otherwise rounds the value and appends a unit. The only differences are the rounding scale, a display factor and the suffix. Reaction uses 1000f, no factor and " s". Precision uses 10000f, a factor of 100f and " %".

I fold this into a static FormatStoredFloat(value, roundingScale, displayFactor, suffix). For reaction I pass a display factor of 1f. Multiplying a float by 1f is exact, so (Mathf.Round(v * 1000f) / 1000f) * 1f is the same float as before, and string concatenation gives the same text. Take a stored reaction time of 0.41237. Today it becomes 412 / 1000 = 0.412 and "0.412 s", and with the helper it still does. A stored precision of 0.87654 becomes 0.8765 * 100 and " %" appended, exactly as now. A stored 0 gives "-" in both rows.

The combined comment keeps the two worked examples that used to sit inside each else branch. Both example values still follow from the new calls, so nothing in the comment becomes false.

The ten GUI.Button calls are the bulkiest repetition. Every one builds a Rect with X at Screen.width * 0.0925f, width Screen.width * 0.3f and height textBoxSizeHeight, and every one draws with HighScoreSytle. Each label is paired with a value 0.035 of the height below it.

I add a private DrawStatRow(label, labelY, value, valueY) that issues the two buttons of a pair. I pass both Y fractions explicitly rather than computing the value row as labelY + 0.035f. Adding two floats like 0.477f and 0.035f does not necessarily land on the float nearest 0.512, and I want every rectangle to keep exactly today's coordinates.

The five calls keep the current order: high score, reaction, precision, combo, days. IMGUI hands out control IDs in call order, so keeping the order keeps the buttons' IDs unchanged. The comment above the rows, which explains that the drawing order differs from the top-to-bottom order, stays valid unchanged. The return values were ignored before and still are.

Nothing a caller sees changes. The public fields, TurnStringsOn, TurnStringsOff and SetMapFocus are untouched. CameraHandler keeps calling SetMapFocus with the same indices, and scene setup code that assigns the map objects, camera and fonts works as before.

A test should pin down three things. First, the five generated key arrays must equal the old literal lists element by element, with special attention to index 9 ending in "10". Second, FormatStoredFloat must return "-" for 0 and "0.412 s" for 0.41237 with the reaction arguments. Third, for a 1080x1920 and a 768x1024 screen, the row height and the ten rectangles must match the values the old code produced.

@@ -103,6 +103,20 @@
 	}
 	
 	/// <summary>
+	/// Builds one PlayerPrefs key per map slot by appending the two-digit slot number to prefix, so
+	/// index 0 gives prefix + "01" and index 9 gives prefix + "10".
+	/// </summary>
+	private static string[] BuildMapKeys(string prefix, int count)
+	{
+		string[] keys = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			keys[i] = prefix + (i + 1).ToString("00");
+		}
+		return keys;
+	}
+	
+	/// <summary>
 	/// Runs before Start and before any OnGUI call. It fills every string the GUI reads, so the
 	/// label texts and sizes are fixed for the life of this component.
 	/// </summary>
@@ -124,12 +138,7 @@
 		// A 320-pixel-wide screen and any aspect of at least 0.74 both get 0.044 of the width. For
 		// example, 768x1024 gives 0.75 and a row height of 33.79. A 1080x1920 screen gives 0.5625,
 		// so it falls to the last case with 0.047 × 1080 = 50.76.
-		if (Screen.width == 320)
-		{
-			textBoxSizeHeight = Screen.width * 0.044f;
-		}
-		
-		else if (((float) Screen.width / Screen.height) >= 0.74f)
+		if (Screen.width == 320 || ((float) Screen.width / Screen.height) >= 0.74f)
 		{
 			textBoxSizeHeight = Screen.width * 0.044f;
 		}
@@ -693,20 +702,11 @@
 		
 		// The five key arrays share the same index order as mapNameStrings. A map's name and its
 		// stats come from the same campaignMapInFocus slot.
-		highScoreStrings = new string[]{"HighScoreMap01", "HighScoreMap02", "HighScoreMap03", "HighScoreMap04",
-	"HighScoreMap05", "HighScoreMap06", "HighScoreMap07", "HighScoreMap08", "HighScoreMap09", "HighScoreMap10"};
-		
-		bestReactionTimeStrings = new string[]{"ReactionTimeMap01", "ReactionTimeMap02", "ReactionTimeMap03", "ReactionTimeMap04",
-	"ReactionTimeMap05", "ReactionTimeMap06", "ReactionTimeMap07", "ReactionTimeMap08", "ReactionTimeMap09", "ReactionTimeMap10"};
-		
-		bestPrecisionStrings = new string[]{"PrecisionMap01", "PrecisionMap02", "PrecisionMap03", "PrecisionMap04",
-	"PrecisionMap05", "PrecisionMap06", "PrecisionMap07", "PrecisionMap08", "PrecisionMap09", "PrecisionMap10"};
-		
-		bestComboStrings = new string[]{"ComboMap01", "ComboMap02", "ComboMap03", "ComboMap04",
-	"ComboMap05", "ComboMap06", "ComboMap07", "ComboMap08", "ComboMap09", "ComboMap10"};
-	
-		daysSurvivedStrings = new string[]{"DaysSurvived01", "DaysSurvived02", "DaysSurvived03", "DaysSurvived04",
-	"DaysSurvived05", "DaysSurvived06", "DaysSurvived07", "DaysSurvived08", "DaysSurvived09", "DaysSurvived10"};
+		highScoreStrings = BuildMapKeys("HighScoreMap", mapNameStrings.Length);
+		bestReactionTimeStrings = BuildMapKeys("ReactionTimeMap", mapNameStrings.Length);
+		bestPrecisionStrings = BuildMapKeys("PrecisionMap", mapNameStrings.Length);
+		bestComboStrings = BuildMapKeys("ComboMap", mapNameStrings.Length);
+		daysSurvivedStrings = BuildMapKeys("DaysSurvived", mapNameStrings.Length);
 		
 		store = FindObjectOfType(typeof(StoreScript)) as StoreScript;
 		
@@ -745,17 +745,11 @@
 			worldScreenHeight = CampaignCamera.orthographicSize * 2;
 			worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
 			
-			//set x scale of panel
-			// This sets the X scale so the sprite width equals the view width. For example, a
-			// sprite 4 units wide gets 17.78 / 4 ≈ 4.44.
-			CampaignMapObjects[i].transform.localScale = new Vector2(worldScreenWidth / objWidth, CampaignMapObjects[i].transform.localScale.y);
-			
-			//set y scale of panel
-			// Y is set in its own step, reading back the X just written, so the two axes are
-			// stretched independently and the aspect ratio isn't kept.
-			CampaignMapObjects[i].transform.localScale = new Vector2(CampaignMapObjects[i].transform.localScale.x, worldScreenHeight / objHeight);
-		
-			CampaignMapObjects[i].transform.position = CampaignCamera.transform.position;
+			//set x and y scale of panel
+			// Sets both scales at once so the sprite width equals the view width and its height the
+			// view height. For example, a sprite 4 units wide gets 17.78 / 4 ≈ 4.44 on X. The two
+			// axes are stretched independently, so the aspect ratio isn't kept.
+			CampaignMapObjects[i].transform.localScale = new Vector2(worldScreenWidth / objWidth, worldScreenHeight / objHeight);
 			// The world X of the screen's right edge. With the camera at X 0, this is half the
 			// view width, for example 8.89 for a 17.78-wide view.
 			pointSceen = CampaignCamera.ScreenToWorldPoint(new Vector3 (Screen.width, 0f, 0f));
@@ -786,34 +780,17 @@
 			
 			// A missing key reads as 0 in PlayerPrefs, so a map with no saved high score shows
 			// only its name and none of the stat rows.
-			if(PlayerPrefs.GetInt(highScoreStrings[campaignMapInFocus]) > 0)
+			int highScore = PlayerPrefs.GetInt(highScoreStrings[campaignMapInFocus]);
+			if(highScore > 0)
 			{
-				highScoreToString = PlayerPrefs.GetInt(highScoreStrings[campaignMapInFocus]) + " ";
+				highScoreToString = highScore + " ";
 				
-				// A stored time of exactly 0 is treated as no result and shown as a dash.
-				if (PlayerPrefs.GetFloat(bestReactionTimeStrings[campaignMapInFocus]) == 0.0f)
-				{
-					reactionToString = "-";
-
-				}
-				
-				else
-				{
-					// Rounds to three decimals, for example 0.41237 becomes 0.412 s.
-					reactionToString = (Mathf.Round(PlayerPrefs.GetFloat(bestReactionTimeStrings[campaignMapInFocus]) * 1000f) / 1000f) + " s";
-				}
-	
-				if(PlayerPrefs.GetFloat(bestPrecisionStrings[campaignMapInFocus]) == 0.0f)
-				{
-					precisionToString = "-";
-				}
-				
-				else
-				{
-					// Rounds the stored fraction to four decimals, then turns it into a percent.
-					// For example, 0.87654 → 8765 / 10000 = 0.8765 → 87.65 %.
-					precisionToString = ((Mathf.Round(PlayerPrefs.GetFloat(bestPrecisionStrings[campaignMapInFocus]) * 10000f) / 10000f) * 100f) + " %";
-				}
+				// A stored time or precision of exactly 0 is treated as no result and shown as a dash.
+				// The time is rounded to three decimals, for example 0.41237 becomes 0.412 s. The
+				// precision fraction is rounded to four decimals, then turned into a percent, for
+				// example 0.87654 → 8765 / 10000 = 0.8765 → 87.65 %.
+				reactionToString = FormatStoredFloat(PlayerPrefs.GetFloat(bestReactionTimeStrings[campaignMapInFocus]), 1000f, 1f, " s");
+				precisionToString = FormatStoredFloat(PlayerPrefs.GetFloat(bestPrecisionStrings[campaignMapInFocus]), 10000f, 100f, " %");
 				
 				// The combo and day values are shown as stored, even when they are 0.
 				comboToString = PlayerPrefs.GetInt(bestComboStrings[campaignMapInFocus]) + " ";
@@ -824,37 +801,40 @@
 				// of the screen height below its label. From the top, the rows run days at 0.407,
 				// high score at 0.477, combo at 0.547, precision at 0.617 and reaction at 0.687,
 				// not in the order of the calls.
-				GUI.Button(new Rect(Screen.width * 0.0925f, Screen.height * 0.477f, (Screen.width * 0.3f), textBoxSizeHeight), 
-				                   highScoreString, HighScoreSytle);
-				
-				GUI.Button(new Rect(Screen.width * 0.0925f, Screen.height * 0.512f, (Screen.width * 0.3f), textBoxSizeHeight), 
-				                    					highScoreToString, HighScoreSytle);
-				
-				GUI.Button(new Rect(Screen.width * 0.0925f, Screen.height * 0.687f, (Screen.width * 0.3f), textBoxSizeHeight), 
-				                   reactionString, HighScoreSytle);
-				
-				GUI.Button(new Rect(Screen.width * 0.0925f, Screen.height * 0.722f, (Screen.width * 0.3f), textBoxSizeHeight), 
-				                   		reactionToString, HighScoreSytle);
-				
-				GUI.Button(new Rect(Screen.width * 0.0925f, Screen.height * 0.617f, (Screen.width * 0.3f), textBoxSizeHeight), 
-				                   precisionString, HighScoreSytle);
-				
-				GUI.Button(new Rect(Screen.width * 0.0925f, Screen.height * 0.652f, (Screen.width * 0.3f), textBoxSizeHeight), 
-				                    precisionToString, HighScoreSytle);
-				
-				GUI.Button(new Rect(Screen.width * 0.0925f, Screen.height * 0.547f, (Screen.width * 0.3f),textBoxSizeHeight), 
-				                   comboString, HighScoreSytle);
-				
-				GUI.Button(new Rect(Screen.width * 0.0925f, Screen.height * 0.582f, (Screen.width * 0.3f), textBoxSizeHeight), 
-				                   comboToString, HighScoreSytle);
-
-				GUI.Button(new Rect(Screen.width * 0.0925f, Screen.height * 0.407f, (Screen.width * 0.3f), textBoxSizeHeight), 
-				                   daysString, HighScoreSytle);
-				
-				GUI.Button(new Rect(Screen.width * 0.0925f, Screen.height * 0.442f, (Screen.width * 0.3f), textBoxSizeHeight), 
-				                   daysToString, HighScoreSytle);
+				DrawStatRow(highScoreString, 0.477f, highScoreToString, 0.512f);
+				DrawStatRow(reactionString, 0.687f, reactionToString, 0.722f);
+				DrawStatRow(precisionString, 0.617f, precisionToString, 0.652f);
+				DrawStatRow(comboString, 0.547f, comboToString, 0.582f);
+				DrawStatRow(daysString, 0.407f, daysToString, 0.442f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns "-" for a stored value of exactly 0. Otherwise rounds the value to 1 / roundingScale,
+	/// multiplies it by displayFactor and appends suffix.
+	/// </summary>
+	private static string FormatStoredFloat(float value, float roundingScale, float displayFactor, string suffix)
+	{
+		if (value == 0.0f)
+		{
+			return "-";
+		}
+		
+		return ((Mathf.Round(value * roundingScale) / roundingScale) * displayFactor) + suffix;
+	}
+	
+	/// <summary>
+	/// Draws one stat row as two buttons, the label at labelY and its value at valueY, both given
+	/// as fractions of the screen height. Both share X 0.0925 and a width of 0.3 of the screen.
+	/// </summary>
+	private void DrawStatRow(string label, float labelY, string value, float valueY)
+	{
+		GUI.Button(new Rect(Screen.width * 0.0925f, Screen.height * labelY, (Screen.width * 0.3f), textBoxSizeHeight), 
+		           label, HighScoreSytle);
+		
+		GUI.Button(new Rect(Screen.width * 0.0925f, Screen.height * valueY, (Screen.width * 0.3f), textBoxSizeHeight), 
+		           value, HighScoreSytle);
 	}
 
 	/// <summary>
